The scripted air strike runs on frame counts, not time. The plane moves a fixed distance and pitches a fixed angle every frame. So on a slow machine it crawls to the release point, and on a fast one it races there. Every number that shapes the strike is also buried in the code: release point, sink depth and time, delay, damage, blast and music timings. The explosion always appears at a fixed spot, wherever the weapon was actually dropped. The strike should look and time the same at any frame rate. Designers should be able to tune it in the Inspector, and the blast should appear where the weapon lands. Today's defaults should hold at 60 fps.

Today `Update` calls `transform.Translate(Vector3.forward * 0.15f)` every frame, and the comment above it says so openly: 0.15 units per frame, not per second. After release, the pitch-up is also a flat `transform.Rotate(-0.5f, 0, 0)` per frame. It is gated by reading `transform.eulerAngles.x` and checking `angle == 0|| angle > 320`. Both motions therefore scale with frame rate. At 30 fps the plane covers 4.5 units per second and pitches 15 degrees per second. At 120 fps it covers 18 units per second and pitches 60 degrees per second. The `Invoke` calls and the DOTween sink run on seconds, so the moment of release drifts against the rest of the sequence from machine to machine.

The fix for motion is to express both rates per second and multiply by `Time.deltaTime`. I keep the defaults so that 60 fps matches what exists now. The speed becomes 9 units per second, which is 0.15 × 60. The pitch rate becomes 30 degrees per second, which is 0.5 × 60. The early return while `Time.timeScale == 0` stays as it is. It is now redundant for movement, since `deltaTime` is zero then, but it costs nothing and keeps the paused behaviour obvious.

For the pitch, the existing gate reads Euler angles back and compares against a wrap point. That works for fixed half-degree steps starting from exactly 0. With variable steps it would overshoot by up to one frame's worth of rotation. It also depends on the plane starting with an x angle of exactly 0, because of the equality test. I count the pitch applied so far in a private float instead. Each frame I rotate by the smaller of `pitchSpeed * Time.deltaTime` and the remaining amount up to `maxPitch`. The climb ends at exactly 40 degrees by default, which is where the old check stopped: 80 steps of 0.5 bring 0 down to 320. It also no longer depends on how Unity normalises Euler angles.

The strike constants also become public fields with the current values as defaults. These are the release threshold of 20 on z, the sink depth of -12, the 1.6 second sink, the 1 second delay before `missile`, the 2 second blast lifetime, 5000 damage, the 2 second music resume delay and the 5 second self-destruct. These are exactly the numbers someone balancing the strike would want to change. Each is used in at most two places, so wiring them through is mechanical. Because every default equals today's literal, a prefab or a scene-built plane gets identical timing and damage without anyone touching the Inspector. The plane in the monster scene is built by adding the component in code, so it relies on these defaults.

The explosion is currently spawned at the literal `new Vector3(0,-12,20)`. The weapon is instantiated at the plane's position at release and sinks straight down to y = -12. Its landing point is therefore the plane's x and z at that moment, at the sink depth. If the plane ever flies anywhere but x = 0, the blast appears away from the weapon. Even at x = 0, the release z is slightly past 20, not exactly 20. When the threshold is crossed, I record an impact point from the current `transform.position` x and z and `dropDepth`. `missile` then spawns the blast there.

I considered reading `weapon.transform.position` inside `missile` instead. But the strike fires after one second, while the sink lasts 1.6 seconds, so at that moment the weapon is still only part way down. The recorded landing point is the right place for the blast. It also stays correct if someone shortens `strikeDelay` or lengthens `dropTime`.

To take an example, the plane probably flies along z at x = 0. At 60 fps it currently crosses 20 on some frame, say at z = 20.1, and the blast appears at (0, -12, 20). With the new code and the same crossing, the blast appears at (0, -12, 20.1), a tenth of a unit away, so nothing visible changes. A plane flying at x = 5 currently drops its weapon at x = 5 but explodes at x = 0. After the change both happen at x = 5.

Edge cases: if `maxPitch` is zero or negative, the pitch branch never runs, which is the sensible reading. If `strikeDelay` exceeds `dropTime`, the weapon simply sits at the bottom until it is destroyed. The damage loop keeps its current shape and passes the plane's position to `GetInjured`, and only the amount comes from the field. `agent.Hurt` is assigned an integer literal today. Keeping `damage` an int means the assignment compiles whenever `Hurt` is int or a wider numeric type. `Start` and the background-music pause are untouched, so the test that counts two planes in the monster scene is unaffected. The unused `statr` field stays where it is.

The header comment describes fixed numbers and the explosion position, and the per-frame comment above the translate becomes false. Both need rewording so they describe the tunable, time-based behaviour and the blast at the landing point.

A test should check several things. Advancing simulated time by one second moves the plane `speed` units regardless of how many frames that second is split into. After release, the accumulated pitch settles at exactly `maxPitch`. The blast spawns at the recorded release x and z with y equal to `dropDepth`. Every enemy receives `damage`.

@@ -1,9 +1,11 @@
 /*
- * Scripted air strike: the plane flies forward, and once past z = 20 it releases a weapon model
- * that DOTween sinks to y = -12 over 1.6 s. One second later missile removes that model, shows an
- * explosion at (0, -12, 20) for 2 s and swaps the plane's sound. It then deals 5000 damage to
- * every enemy in BattleManager's list. Background music is paused from Start until two seconds
- * after the blast, and the plane destroys itself 5 s after it.
+ * Scripted air strike: the plane flies forward at speed units per second, and once past releaseZ
+ * it releases a weapon model that DOTween sinks to dropDepth over dropTime seconds. strikeDelay
+ * seconds later missile removes that model, shows an explosion at the weapon's landing point for
+ * blastLifetime seconds and swaps the plane's sound. It then deals damage to every enemy in
+ * BattleManager's list. Background music is paused from Start until musicResumeDelay seconds
+ * after the blast, and the plane destroys itself lifetime seconds after it. The defaults match
+ * the original per-frame tuning at 60 fps.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +19,24 @@
     public GameObject bangPerfab2;
     public AudioClip clip2;
     private AudioSource backAudio;
+    // Flight speed in units per second (0.15 per frame at 60 fps).
+    public float speed = 9f;
+    // Pitch rate in degrees per second after release, and the total climb angle.
+    public float pitchSpeed = 30f;
+    public float maxPitch = 40f;
+    // The weapon is released once the plane passes releaseZ and sinks to dropDepth over dropTime seconds.
+    public float releaseZ = 20f;
+    public float dropDepth = -12f;
+    public float dropTime = 1.6f;
+    // Seconds from release to the blast, and how long the blast stays.
+    public float strikeDelay = 1f;
+    public float blastLifetime = 2f;
+    public int damage = 5000;
+    // Seconds after the blast before the music resumes and before the plane is removed.
+    public float musicResumeDelay = 2f;
+    public float lifetime = 5f;
+    private Vector3 impactPoint;
+    private float pitched = 0f;
 	// Use this for initialization
 	void Start () {
 	    backAudio = AudioManager.instance.gameObject.GetComponent<AudioSource>();
@@ -30,30 +50,32 @@
         {
             return;
         }
-        // Moves 0.15 units per frame, not per second, and halts while timeScale is 0.
-        transform.Translate(Vector3.forward * 0.15f);
+        // Moves speed units per second, independent of frame rate, and halts while timeScale is 0.
+        transform.Translate(Vector3.forward * speed * Time.deltaTime);
 
-        if (transform.position.z > 20&&!isShoot)
+        if (transform.position.z > releaseZ&&!isShoot)
         {
 
             isShoot = true;
           
-            Invoke("missile", 1f);
+            impactPoint = new Vector3(transform.position.x, dropDepth, transform.position.z);
+            Invoke("missile", strikeDelay);
            weapon = Instantiate(N_weaponPerfab, transform.position, Quaternion.identity);
            weapon.transform.localScale = new Vector3(3, 3, 3);
            weapon.transform.Rotate(-90, 0, 0);
-           weapon.transform.DOLocalMoveY(-12, 1.6f);
+           weapon.transform.DOLocalMoveY(dropDepth, dropTime);
 
         }
 
         if (isShoot)
         {
-            float angle = transform.eulerAngles.x;
-            // After release the plane pitches 0.5 degrees per frame from 0 until its x angle wraps
-            // down to 320, about 80 frames.
-            if (angle == 0|| angle > 320)
+            // After release the plane pitches up at pitchSpeed degrees per second until it has
+            // turned through maxPitch degrees in total.
+            if (pitched < maxPitch)
             {
-                transform.Rotate(-0.5f, 0, 0);
+                float step = Mathf.Min(pitchSpeed * Time.deltaTime, maxPitch - pitched);
+                transform.Rotate(-step, 0, 0);
+                pitched += step;
             }
             
         }
@@ -62,22 +84,22 @@
     void missile()
     {
         Destroy(weapon); 
-        GameObject bang = Instantiate(bangPerfab, new Vector3(0,-12,20), Quaternion.identity);
+        GameObject bang = Instantiate(bangPerfab, impactPoint, Quaternion.identity);
         AudioSource audio = gameObject.GetComponent<AudioSource>();
         audio.Stop();
         audio.clip = clip2;
         audio.Play();
-        Destroy(bang, 2f);
+        Destroy(bang, blastLifetime);
 
         for (int j = 0; j < BattleManager.instance.enemiesList.Count; j++)
         {
             Agent agent = BattleManager.instance.enemiesList[j].GetComponent<Agent>();
-            agent.Hurt = 5000;
+            agent.Hurt = damage;
             agent.GetInjured(this.transform.position);
         }
 
-        Invoke("backAudioPlay", 2f);
-        Destroy(this.gameObject, 5f);
+        Invoke("backAudioPlay", musicResumeDelay);
+        Destroy(this.gameObject, lifetime);
        
     }
 
